Opening a full-screen page closes whichever page was showing, and nothing remembers which one that was. A page reached from several places therefore cannot offer a proper "back": settings and the menu can only return to the main UI by name.

I want the screen manager to be able to return to the page that was showing before, with the arguments it was last opened with, step by step. With nowhere to return to, the current page stays open. A page closed by name should not come back, and closing everything or re-initializing should start afresh. Existing calls must behave as they do now.

In open, a screen whose uiType is UIType.type1 walks over the loaded screens and closes every other open type1 screen. The closed screen's identity is dropped on the spot, and its arguments were only ever passed through to ui.open(args). After the call, nothing in the manager can say where the player came from. The callers reflect this: both the menu and the settings screen go back by opening "MainUI" and then closing themselves by their own UIName.

The manager is the right place to remember this, because it is what closes the previous page. Having each page store its opener would mean passing a name through the arguments of every open call, and every screen would need to know about it. So I keep a list of page names in the order they were left, plus a dictionary with the last arguments per page. Only type1 screens take part. The type2 screens open over a page without closing it, so there is nothing to return to.

A plain stack that grows on every open would misbehave with the present callers. Say MainUI is open, then MeunUI, then SetupUI, and the settings screen opens MainUI as it does today. A naive stack would hold MainUI, MeunUI and SetupUI, and going back from the main UI would land in settings. I would rather treat opening a page that is already in the history as a return to it: the history is cut from that page onwards, and the page being closed is not recorded. MainUI then has an empty history again, however the player got there.

Going back becomes very small with that rule. goBack takes the last name and its remembered arguments and calls the ordinary open, which closes the current page, cuts the history and brings the screen to the front. For MainUI, MeunUI, SetupUI in that order, the history is MainUI, MeunUI. Today the only way on from there is to name a page. With the new code goBack opens MeunUI and leaves MainUI in the history, a second call opens MainUI and leaves it empty, and a third returns null with MainUI still open.

Arguments need some care. The guide code opens "AnimalLevelUpUI" with a literal null, which reaches open as a null array, so I store exactly what came in and hand the same thing back. A page that was open without going through open has no stored arguments; for that case goBack passes an empty array, which is what open("MainUI") produces already. The stored arrays hold references, so a page that is returned to sees those objects in their current state, which seems right for a game screen.

Closing by name should mean the page is finished with. The login code closes "LoginUI" that way, and if the next page has already replaced it, it would otherwise sit in the history and be offered again. So close removes the name even when the screen is no longer open. The cost is that a page which opens the next one and then closes itself by name is skipped on the way back; whether any screen wants both still has to be checked. Because close must remove every trace, a name is never recorded twice, which could otherwise happen if a screen is fetched with getUIByName and opened directly.

Both initialization and closeAll reset the open state as a whole, so they also clear the history and the arguments. Otherwise a return after closeAll could bring up a page from before the reset. The name is added after other.close() has run, so if a screen's own close goes through the manager's close, the removal there does not undo the record. The order of closing, bringing to front and opening stays as it is.

A test should pin the three-page walk above with its final null, and that arguments given to a page arrive again on return, including null. It should also check that opening MainUI from settings leaves nothing to go back to, that a page closed by name is skipped, that a type2 screen leaves the history alone, and that closeAll and initialization both empty it. If several type1 screens are open at once, each is recorded in the order the dictionary yields them; that should probably not arise, so I would not fix that order in a test.

@@ -48,6 +48,16 @@
 
 		private Dictionary<string, BaseUI> _uis = new Dictionary<string, BaseUI>();
 
+		/// <summary>
+		/// The type1 screens that led to the current one, the latest last (goBack).
+		/// </summary>
+		private List<string> _pageHistory = new List<string>();
+
+		/// <summary>
+		/// The arguments each type1 screen was last opened with.
+		/// </summary>
+		private Dictionary<string, object[]> _pageArgs = new Dictionary<string, object[]>();
+
 		void Awake()
 		{
 			_instance = this;
@@ -79,6 +89,8 @@
 		/// </summary>
 		public void initialization()
 		{
+			_pageHistory.Clear();
+			_pageArgs.Clear();
 			foreach (BaseUI ui in _uis.Values)
 			{
 				if (ui != null)
@@ -145,13 +157,25 @@
 			}
 			if (ui.uiType == UIType.type1)
 			{
-				foreach (BaseUI other in new List<BaseUI>(_uis.Values))
-				{
+				// Opening a page of the history is a return to it: it and all after it are dropped.
+				int visited = _pageHistory.IndexOf(name);
+				if (visited >= 0)
+				{
+					_pageHistory.RemoveRange(visited, _pageHistory.Count - visited);
+				}
+				foreach (KeyValuePair<string, BaseUI> kv in new List<KeyValuePair<string, BaseUI>>(_uis))
+				{
+					BaseUI other = kv.Value;
 					if (other != null && other != ui && other.uiType == UIType.type1 && other.isOpen)
 					{
 						other.close();
+						if (visited < 0 && !_pageHistory.Contains(kv.Key))
+						{
+							_pageHistory.Add(kv.Key);
+						}
 					}
 				}
+				_pageArgs[name] = args;
 			}
 			ui.transform.SetAsLastSibling();
 			ui.open(args);
@@ -159,10 +183,30 @@
 		}
 
 		/// <summary>
-		/// Closes the screen if it is loaded and open.
+		/// Opens the previous type1 screen again with the arguments it last had; null, with
+		/// nothing changed, when there is none to go back to.
+		/// </summary>
+		public BaseUI goBack()
+		{
+			if (_pageHistory.Count == 0)
+			{
+				return null;
+			}
+			string name = _pageHistory[_pageHistory.Count - 1];
+			object[] args;
+			if (!_pageArgs.TryGetValue(name, out args))
+			{
+				args = new object[0];
+			}
+			return open(name, args);
+		}
+
+		/// <summary>
+		/// Closes the screen if it is loaded and open; goBack no longer returns to it.
 		/// </summary>
 		public void close(string name)
 		{
+			_pageHistory.Remove(name);
 			BaseUI ui = getUI(name);
 			if (ui != null && ui.isOpen)
 			{
@@ -175,6 +219,8 @@
 		/// </summary>
 		public void closeAll()
 		{
+			_pageHistory.Clear();
+			_pageArgs.Clear();
 			foreach (BaseUI ui in new List<BaseUI>(_uis.Values))
 			{
 				if (ui != null && ui.isOpen)
